A board cell counts as unattackable while its protected state bit is set, but a cell has no way to be protected for a limited time. Whoever sets the bit must run a timer and remember to clear it, even if the cell has since been destroyed or reused. Let a cell be protected for a given duration, after which it becomes attackable again by itself. Asking again restarts the duration. Protection that was set without a time limit must survive such a request. Protection that ends early for any reason, or a cell going back to the pool, must leave nothing pending.

CanBeAttacked is true when the cell is destroyable and its InProtected bit is clear, so protection is already a full part of the model as far as reading goes. What is missing is a way to hold that bit for a while. The State setter stores whatever it is given and raises OnStateChanged and then OnStateAfterChanged. It has no notion of a bit that should expire, and DoDestroy has only _unfreezeTimer to release. The timed Freeze named in the header comment is the one timed effect a cell owns.

Take a cell whose State is Destroyable. CanBeAttacked is true. To shield it for a moment today, a caller assigns Destroyable | InProtected, which makes CanBeAttacked false, and it stays false until someone assigns the bit away. The caller needs its own timer for that, and the timer can outlive the cell's current life: the cell may go back to the pool, be rented again, and then lose a protection bit that belongs to its new role.

So the cell should own the timer, as it does for freezing. I add a public Protect method taking an in int duration, the same shape as Freeze, which callers already use with values like 1000. It creates a Unity timer through TimerFactory, gives it the interval unchanged and sets InProtected through the State setter. With Protect(1000) on the Destroyable cell, listeners see Destroyable to Destroyable | InProtected, and CanBeAttacked turns false. When the timer ticks they see the reverse transition, and CanBeAttacked is true again.

The alternative is an expiry time compared inside CanBeAttacked. That would avoid a timer, but the end of protection would then raise no state event, and anything reading the raw bit would disagree with the property. LineGrid subscribes to both state events, so a real transition through the setter fits the program better. Its handlers will now get two more transitions per protected period. They probably look only at the bits they care about, but that still has to be checked.

The first awkward case is a cell that is already protected with no time limit. If Protect simply set the bit and started a timer, the tick would strip protection that was meant to stay. The way to tell the two apart is that a timed protection always has a pending _unprotectTimer. When the bit is set and that field is null, Protect returns at once. With State Destroyable | InProtected and no timer, Protect(500) raises nothing, starts nothing, and the cell is still protected long after 500 has passed.

When a timer is pending, a further call releases it and starts another with the new interval. The state does not change, so the setter raises no event. A shorter second duration does cut a longer first one short. I accept that: the latest request wins, which is easy to state. Keeping the longer of the two would need the remaining time, and nothing I use here provides it.

The second awkward case is protection that disappears before its time. Injure goes through the State setter, and other code can assign State outright. If the bit were dropped that way while the timer kept running, a later standing protection on the same cell would be treated as timed and cleared by the stale tick. I could release the timer in each place that drops the bit, but that is easy to miss. Instead the State setter releases it whenever the value being stored lacks InProtected. Assigning the bit away therefore also serves as the way to end protection early, with no separate method for it.

That release sits after the new value is stored and before the events are raised. A listener that answers the change by calling Protect then gets a fresh timer that nothing afterwards destroys. For the same reason Protect starts its timer before it sets the bit. If a listener clears InProtected while being told about it, the setter finds the timer and releases it, whereas the opposite order would leave a timer running on an unprotected cell.

The setter also runs very early in a cell's life, during construction and presumably during deserialization, when no protection has been requested. ReleaseUnprotectTimer checks for null first, so those assignments do nothing extra. The setter stays silent on an unchanged value, and both events keep their order and arguments.

Returning a cell to the pool needs the same care. DoDestroy now calls ReleaseUnprotectTimer just before OnDispose, next to the existing release of the unfreeze timer. As with Frozen, the InProtected bit itself is left alone at that point, because the State reset in DoInit clears it on reuse. The comment there has to mention both timers, and so does the header.

One limit deserves a written remark. CopyPropertiesTo copies State but has no timer to hand over, so a copy of a timed cell holds InProtected with no end time and behaves like standing protection. The same is true of Frozen. The formatter writes State as well, so a receiver learns of the end only when the state is sent again. Passing timers along would mean changing what a copy is, so I only document it. The serialized members stay as they are, since the timer is a private field.

Tests should pin down that Protect makes a destroyable cell unattackable and that the tick restores it with one state transition each way. They should also cover a second call restarting the interval without an event, standing protection surviving Protect, an assignment without InProtected leaving no live timer, and a returned cell never ticking. The timer comes from TimerFactory, so these probably need a factory the test can drive by hand. Other bits, such as Frozen or Moveable, should be unchanged when protection expires, because the tick masks out InProtected alone.

@@ -2,10 +2,10 @@
  * Models one pooled board cell with a sync id, owner, define and card names, HP, a LineCellState
  * bit mask and a position, and raises events when these change. Create rents a cell from the
  * shared object pool with the row, column and id that DoInit, the pool's init hook, takes. Destroy
- * hands it back, and DoDestroy, the destroy hook, cancels any pending unfreeze and raises
- * OnDispose. Injure and the timed Freeze change state only through the State setter, so listeners
- * see each transition. Flags such as CanBeAttacked and Choosable are read straight from the state
- * bits.
+ * hands it back, and DoDestroy, the destroy hook, cancels any pending unfreeze or unprotect and
+ * raises OnDispose. Injure and the timed Freeze and Protect change state only through the State
+ * setter, so listeners see each transition. Flags such as CanBeAttacked and Choosable are read
+ * straight from the state bits.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +120,12 @@
                 {
                     var from = _state;
                     _state = value;
+                    // However protection ends, its timer goes with it, so a stale tick cannot
+                    // clear protection that is set later.
+                    if ((value & LineCellState.InProtected) == 0)
+                    {
+                        ReleaseUnprotectTimer();
+                    }
                     OnStateChanged?.Invoke(this, from, value);
                     OnStateAfterChanged?.Invoke(this, from, value);
                 }
@@ -162,7 +168,7 @@
 
         /// <summary>
         /// An attackable cell must be destroyable and not protected. Choosable also needs it to be
-        /// unfrozen and not forbidden.
+        /// unfrozen and not forbidden. Both are false while a timed Protect lasts.
         /// </summary>
         [IgnoreMember]
         public bool CanBeAttacked => IsDestroyable && (State & LineCellState.InProtected) == 0;
@@ -317,6 +323,53 @@
             timer.Destroy();
             _unfreezeTimer = null;
             Unfreeze();
+        }
+
+        private ITimer _unprotectTimer;
+        /// <summary>
+        /// Sets the InProtected bit at once and starts a Unity timer with the given interval, whose
+        /// tick clears it. A further call while the timer is pending restarts it with the new
+        /// interval. A cell that is protected without a timer keeps its standing protection, and
+        /// the call changes nothing.
+        /// </summary>
+        public void Protect(in int duration)
+        {
+            bool isProtected = (State & LineCellState.InProtected) != 0;
+            if (isProtected && _unprotectTimer == null)
+            {
+                return;
+            }
+            ReleaseUnprotectTimer();
+            _unprotectTimer = TimerFactory.Instance.Create(TimerType.Unity);
+            _unprotectTimer.Interval = duration;
+            _unprotectTimer.OnTick += OnUnprotect;
+            _unprotectTimer.Active = true;
+            // Set last, so a listener that clears the bit again also releases the timer.
+            State |= LineCellState.InProtected;
+        }
+
+        /// <summary>
+        /// Runs once per timer: it releases the timer, then clears only the InProtected bit and
+        /// leaves other state bits as they are.
+        /// </summary>
+        private void OnUnprotect(ITimer timer)
+        {
+            ReleaseUnprotectTimer();
+            State &= ~LineCellState.InProtected;
+        }
+
+        /// <summary>
+        /// Stops and destroys a pending unprotect timer, if there is one, without touching State.
+        /// </summary>
+        private void ReleaseUnprotectTimer()
+        {
+            if (_unprotectTimer != null)
+            {
+                _unprotectTimer.Active = false;
+                _unprotectTimer.OnTick -= OnUnprotect;
+                _unprotectTimer.Destroy();
+                _unprotectTimer = null;
+            }
         }
 
         public void NotifyBeforeConnect(int operatorId)
@@ -359,8 +412,9 @@
         }
 
         /// <summary>
-        /// Stops and releases a pending unfreeze timer without clearing the Frozen bit, then raises
-        /// OnDispose. The State reset in DoInit clears Frozen when the cell is reused.
+        /// Stops and releases pending unfreeze and unprotect timers without clearing the Frozen or
+        /// InProtected bit, then raises OnDispose. The State reset in DoInit clears both bits when
+        /// the cell is reused.
         /// </summary>
         [PoolableDestroy]
         public void DoDestroy()
@@ -372,6 +426,7 @@
                 _unfreezeTimer.Destroy();
                 _unfreezeTimer = null;
             }
+            ReleaseUnprotectTimer();
             OnDispose?.Invoke(this);
         }
 
@@ -410,7 +465,8 @@
 
         /// <summary>
         /// Copies the names, HP values and state, but not position, terrain or flags. On the
-        /// target, HP events fire before state events.
+        /// target, HP events fire before state events. Timers stay with this cell, so a copied
+        /// Frozen or InProtected bit has no end time on the target.
         /// </summary>
         public void CopyPropertiesTo(ILineCell dst)
         {
